The serial wrapper can only try the one port and baud rate it is configured with. The constructor picks COM1 or the first port it finds, so on a machine where the unit sits on another port, or runs at another rate, connecting fails and the user has to guess settings in the dialog.

We want a search the program can run. It should try the configured port and rate first, then the other available ports and standard rates, and settle on the first one where the unit gives a readable reply. If nothing answers, the original settings must come back.

The search should report each attempt and be cancellable, since slow rates take time.

Today `Connect` applies the fields to `socket` and opens it. It clears both buffers, sends `Globals.ReadDisp20Char`, and treats any non-empty reply as a live unit. If the reply is empty it stays at PORT_OPEN, and if anything throws it falls back to DISCONNECTED. That tests exactly one combination of `Port` and `Baudrate`. Nothing in the class tries another. The constructor only guesses the port: COM1 if it exists, otherwise the first in natural order. The baud rate comes straight from `Defaults.Baudrate`. So a unit on COM3 at 19200, with the default pointing elsewhere, is never found without manual trial and error.

I want a public search on the class itself, because it rests entirely on this class's own job. It needs the probe in `Connect`, the `Baudrates` table and `GetPortList`. The search keeps `Dlen`, `Parity`, `Stop`, `Flow` and `Timeout` as they are set, and walks ports and rates. The frame settings of these panels rarely change, while port and speed are what users get wrong. Searching every frame setting as well would multiply the attempts by 4 × 5 × 4 × 4 for little gain.

Before the search can work, two weaknesses in the present code have to go. First, `Connect` reads its probe reply through `Globals.serial.readLine()`, and `readLine` polls `Globals.serial.readData()`. Both go to the global instance rather than `this`. In the running program the global instance is probably the one being connected, so nobody notices. But any other instance, such as the `new SerialCom()` the dialog tests create, sends the probe on its own port and then reads from the global one. That would even open the global port if it was closed. A search run on a scratch instance would then judge every candidate by another port's traffic. Both calls become calls on `this`. For the global instance the behaviour is identical.

Second, if an exception is thrown after `socket.Open()` has succeeded, the catch block sets DISCONNECTED but leaves the port open. An IOException from the write is one case, since `writeLine` only catches TimeoutException. The next `Connect` then sees DISCONNECTED, skips the close, and sets `PortName` on an open port. SerialPort refuses that with an exception, so that instance can never reconnect. A search makes many attempts in a row, so it would hit this at once. The catch block will close the socket when it is still open before it records DISCONNECTED.

Reopening also relies on `Connect` closing first when the state is PORT_OPEN, which it already does. But when the state is CONNECTED, `Connect` returns at once without touching anything. So when the search rejects a candidate that `Connect` accepted, the search itself must close the socket and reset `connected` to DISCONNECTED before the next attempt. I do that with the socket directly rather than through `close()`. I want the reset to happen even in the odd case where the socket is open but the state already says DISCONNECTED.

The acceptance rule is the subtle part. `Connect` accepts any non-empty reply. At the wrong baud rate a unit still answers, with framing garbage, and that garbage is non-empty. If the search trusted `Connect`'s verdict alone, it would stop at the first rate it tries on the right port, even a wrong one. So `Connect` will keep the reply text of its last probe in a private field, and the search will apply a stricter check on top. The reply must contain at least one printable ASCII character, and nothing outside the printable range except CR, LF and tab.

I leave `Connect`'s own rule alone, because callers rely on today's CONNECTED semantics. The check is a heuristic. `readLine` decodes with ASCII, which maps bytes above 127 to '?', and '?' passes as printable. But garbage at a wrong rate usually also carries control bytes, and the configured rate is tried first, so the common case is settled on the first attempt.

The order of attempts matters for speed. Each failed candidate costs the probe's transmit pacing plus up to `Globals.MAX_RX_ATTEMPTS` polls of `Globals.RX_INTERVAL`. Ports come from `GetPortList`, with the configured port moved to the front when it is present. A configured port that no longer exists is simply not tried, since opening it would fail anyway. Rates start with the configured rate, then the rest of `Baudrates` from fastest to slowest. At 110 baud the 20-character probe alone takes about two seconds, so the slowest rates belong at the end.

When `Connect` returns DISCONNECTED, an exception was thrown. For a candidate that is almost always the port failing to open, because it is busy or has vanished. It probably makes no sense to try the remaining rates on that port, so the search moves to the next port. When `Connect` returns PORT_OPEN, the port opened but nobody answered, so the next rate is tried.

The search can take a while on a machine with several ports, so it takes an optional callback. Before each attempt the callback gets the candidate's `ToString()` text, for example "COM3:19200 8-E-1 None", and it can return false to stop. That lets the dialog show progress and offer a cancel button without the class knowing about forms. Cancelling, or running out of candidates, restores the saved `Port` and `Baudrate`, leaves the port closed and DISCONNECTED, and returns false. On success the fields hold the working values and the instance is CONNECTED. That matches what `isConnected` reports, and `validateConfig` would still accept it, because both values come from the tables it checks against. If the instance is already CONNECTED, the search returns true without touching the port.

Take an example with ports COM1 and COM3, configured COM3 at 9600, and the unit on COM1 at 19200. Today `Connect` opens COM3 at 9600, gets no reply, and returns PORT_OPEN, and that is the end of it. With the search, the attempts run COM3 at 9600, then COM3 at 115200, 57600 and so on down to 110. Next come COM1 at 9600, then 115200 and 57600. COM1 at 38400 and 57600 may draw garbage with control bytes, which the stricter check rejects. COM1 at 19200 returns readable text, so the search stops there with `Port` "COM1" and `Baudrate` 19200. If COM3 is held by another program, `socket.Open` throws on the first attempt and the search skips straight to COM1.

A second case: the configured values are already right. The very first attempt connects with a readable reply, so the search costs exactly one `Connect`, the same as today.

Nothing else changes for existing callers. The constructor, the dialog's use of the tables and of `GetPortList`, and the return values of `Connect` in every state it could already reach all stay as they are. The one difference is the exception path, where the instance can now reconnect afterwards instead of being stuck. The class summary gains a sentence about the search.

Tests should pin down a few things. Candidate ordering should put the preferred port and rate first and keep the rest in natural port order and descending rate order. The reply check should reject "", "\x01\x02" and "AB\x05", and accept "READY\r\n". A callback that returns false on the first call should leave `Port` and `Baudrate` unchanged and `isConnected()` false. With no ports available, the search should return false and restore the fields without ever calling the callback.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Wraps one SerialPort together with its settings. Connect applies the settings, and the state
     /// is kept in connected using the Globals values DISCONNECTED, PORT_OPEN and CONNECTED.
+    /// AutoDetect searches the available ports and baud rates when the configured ones do not
+    /// reach the unit.
     /// </summary>
     public class SerialCom
     {
@@ -38,6 +40,12 @@
         public int Timeout;
 
         protected int connected;
+
+        /// <summary>
+        /// Text of the reply to the last probe sent by Connect, empty when there was none.
+        /// AutoDetect uses it to tell a readable reply from line noise at a wrong baud rate.
+        /// </summary>
+        private string lastProbeReply = string.Empty;
 
         public SerialPort socket;
 
@@ -206,6 +214,50 @@
             // COM10, COM2.
             availablePorts.Sort(new NaturalSort());
             return availablePorts.ToArray();
+        }
+
+        /// <summary>
+        /// Ports for AutoDetect in natural order, with the preferred port first when it exists.
+        /// </summary>
+        /// <param name="preferred"></param>
+        /// <returns></returns>
+        private static List<string> candidatePorts(string preferred)
+        {
+            var ports = new List<string>(GetPortList());
+            if (ports.Remove(preferred)) ports.Insert(0, preferred);
+            return ports;
+        }
+
+        /// <summary>
+        /// Baud rates for AutoDetect from fastest to slowest, with the preferred rate first when it
+        /// is in the table. Slow rates come last because the probe alone takes longest there.
+        /// </summary>
+        /// <param name="preferred"></param>
+        /// <returns></returns>
+        private static List<int> candidateBaudrates(int preferred)
+        {
+            var rates = new List<int>(Baudrates.Reverse());
+            if (rates.Remove(preferred)) rates.Insert(0, preferred);
+            return rates;
+        }
+
+        /// <summary>
+        /// A reply counts as readable when it holds at least one printable ASCII character and
+        /// nothing else but CR, LF or tab. Framing garbage at a wrong baud rate usually fails this.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static bool isReadableReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply)) return false;
+            int printable = 0;
+            foreach (char c in reply)
+            {
+                if (c == '\r' || c == '\n' || c == '\t') continue;
+                if (c < ' ' || c > '~') return false;
+                printable++;
+            }
+            return printable > 0;
         }
 
         /// <summary>
@@ -244,8 +296,10 @@
                     socket.DiscardOutBuffer();
                     socket.DiscardInBuffer();
 
+                    lastProbeReply = string.Empty;
                     transmitLine(Globals.ReadDisp20Char);
-                    string receivestring = Globals.serial.readLine();
+                    string receivestring = readLine();
+                    lastProbeReply = receivestring;
 
                     if (receivestring.Length > 0)
                     {
@@ -255,9 +309,67 @@
             }
             catch
             {
+                // The port may already be open when the exception comes, and an open port refuses
+                // a new PortName, so it is closed here to let the next Connect apply its settings.
+                if (socket.IsOpen) socket.Close();
                 connected = Globals.DISCONNECTED;
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Searches the available ports and baud rates for a responding unit, keeping the data
+        /// length, parity, stop bits, flow control and timeout as they are set. The configured
+        /// port and baud rate are tried first. On success Port and Baudrate hold the values that
+        /// answered with readable text and the instance is CONNECTED. Otherwise both are restored,
+        /// the port is left closed and false is returned. progress, when given, receives ToString()
+        /// before each attempt and may return false to stop the search.
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        public bool AutoDetect(Func<string, bool> progress = null)
+        {
+            if (connected == Globals.CONNECTED) return true;
+
+            string savedPort = Port;
+            int savedBaudrate = Baudrate;
+            bool cancelled = false;
+
+            foreach (string port in candidatePorts(savedPort))
+            {
+                foreach (int baudrate in candidateBaudrates(savedBaudrate))
+                {
+                    Port = port;
+                    Baudrate = baudrate;
+                    if (progress != null && !progress(ToString()))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    int state = Connect();
+                    if (state == Globals.CONNECTED && isReadableReply(lastProbeReply))
+                    {
+                        return true;
+                    }
+
+                    // Connect does nothing while CONNECTED, so a rejected reply must be undone
+                    // here before the next candidate can be applied.
+                    if (socket.IsOpen) socket.Close();
+                    connected = Globals.DISCONNECTED;
+
+                    // DISCONNECTED from Connect means an exception, nearly always a port that
+                    // cannot be opened, so the other rates on this port are not worth trying.
+                    if (state == Globals.DISCONNECTED) break;
+                }
+                if (cancelled) break;
+            }
+
+            if (socket.IsOpen) socket.Close();
+            connected = Globals.DISCONNECTED;
+            Port = savedPort;
+            Baudrate = savedBaudrate;
+            return false;
         }
 
         /// <summary>
@@ -322,7 +434,7 @@
             {
                 try
                 {
-                    byte[] buffer = Globals.serial.readData();
+                    byte[] buffer = readData();
                     if (buffer.Length > 0)
                     {
                         string str = Encoding.ASCII.GetString(buffer);
